A missed visit is something that has already happened, yet the missed visit page accepts a date years ahead: the picker offers up to a hundred years from now, and closing the visit accepts any date that parses. A mistyped year can therefore end up as the visit date. Studies should be able to forbid this through a study custom value named AllowFutureMissedVisitDate. When it is false, the picker should stop at today, and closing with a later date should be refused like any other invalid date. Studies that do not set it must see no change.

The page has two points where a date is limited, and neither looks at whether it makes sense for a visit that was missed. The picker configuration runs from a token for today minus a hundred years to a token for today plus a hundred years. When the visit is closed, the only question asked of a shown date is whether DateTimeOffset.TryParse accepts the text. If it does, validDate becomes true.

Suppose today is 10 June 2024 and somebody means to enter that day but ends up with "2042-06-10". Under the present lines the text parses, validDate is true, and the date counts as good. Eighteen years ahead is also well inside the picker's range, so nothing warns the person at either point. In a clinical study the date of a missed visit is data in its own right, so an option to catch this is worth having.

I make it an option and not a fixed rule. Some study may record a visit as missed in advance, for instance when a patient says they will be away, and today that works. The view model already takes its per-study behaviour from StudyCustomHelper.GetStudyCustomValue with a default beside each key, so a third boolean read in LoadStudyCustomValues fits. The key is AllowFutureMissedVisitDate and its default is true, which leaves every study that does not set it where it is now.

The value goes into a bindable property, AllowFutureMissedDate, written like the two Show flags. Its backing field starts as true instead of the usual false for a bool. The Android activity builds its date picker from DatePickerControlService, and I have not established whether that happens before or after LoadState. With a false start, a picker built early would be cut off at today even for a study that allows later dates. Starting at true means the worst case is the wide range that people have already.

For the picker I keep the lower bound and the hundred-year upper bound untouched and choose another upper token only when the flag is false. That token has the same shape with all three numbers at zero, which by the pattern of the existing ones should mean today. The parsing of these tokens lives elsewhere, so it is still to be checked that a plus sign with zero years is read that way. Since the property builds a new service on every read, the flag takes effect on the next read without any further work.

Limiting the picker alone would not be enough. The activity binds MissedVisitDate both ways to the picker's value, but the property is a plain string, and a picker created before the study value was loaded would still offer later dates. So the close command has to apply the rule as well. Limiting only the command would also work, but it would let people choose a date merely to turn it down afterwards, so I want both.

In the command, a shown date that parses now gets its validDate from a small helper instead of a plain true. The helper returns true at once when future dates are allowed, and otherwise compares the local calendar day of the date with DateTime.Today. With the option false and the same example, 10 June 2042 is later than 10 June 2024, so validDate is false. The text "2024-06-10" gives equal days and passes. With the option true, "2042-06-10" passes exactly as before.

I compare whole days and not instants. Text without an offset is parsed as local time, so an entry for today with a late hour, say "2024-06-10T23:30:00", could lie after the current moment although the day is right. Comparing against UtcNow would refuse it, and could also misjudge the day near midnight for devices far from UTC. Converting through LocalDateTime keeps both sides on the device's own calendar.

The branch for a hidden date stays outside the rule, because that date is the current time and nobody typed it. A refused future date leaves validDate false, the same state as text that does not parse, so the existing date warning should probably cover it. I prefer that to a dedicated message, which would need a new resource string in every language. The comments that speak of two study values, of the defaults and of what a shown date must satisfy have to be brought up to date too.

Tests should pin the default first: with no study value, a date years ahead is still accepted and the picker keeps its hundred-year upper token. With the value false, yesterday and today pass, tomorrow does not, and today at a late hour passes. One more case should hide the date while the value is false and confirm that closing still goes through.

@@ -1,8 +1,9 @@
 /*
- * Records a missed visit for the current patient. LoadState clears the date text, reads two study
- * custom values that decide whether a reason and a date are asked for, and refills the reason list
- * from the reason service. The view binds the list, the date text and MissedReasonSelectedCommand.
- * CloseVisitCommand checks the inputs against those two flags and, inside a loading dialog, writes
+ * Records a missed visit for the current patient. LoadState clears the date text, reads three study
+ * custom values that decide whether a reason and a date are asked for and whether that date may lie
+ * in the future, and refills the reason list from the reason service. The view binds the list, the
+ * date text and MissedReasonSelectedCommand. CloseVisitCommand checks the inputs against those
+ * three flags and, inside a loading dialog, writes
  * the reason and date onto the current visit, saves it as a closeout and reloads the patient. It
  * then returns to the visit management page, which BackCommand also does without saving.
  */
@@ -32,6 +33,7 @@
         private MissedVisitReason selectedMissedVisitReason;
         private bool showMissedDate;
         private bool showMissedReasons;
+        private bool allowFutureMissedDate = true;
 
         private RelayCommand<MissedVisitReason> missedReasonSelectedCommand;
         private RelayCommand<Action> backCommand;
@@ -46,12 +48,20 @@
         public bool ShowMissedReasons { get => showMissedReasons; set { showMissedReasons = value; RaisePropertyChanged(nameof(ShowMissedReasons)); } }
         /// <summary>
         /// Each read builds a new DatePickerControlService from this configuration; no instance is
-        /// kept between reads.
+        /// kept between reads. The latest date on offer is today when AllowFutureMissedDate is
+        /// false; a change of that flag shows from the next read on.
         /// </summary>
         public DatePickerControlService DatePickerControlService => new DatePickerControlService
         (
-            new DatePickerConfiguration("", "{{TODAY-0d:0m:100y}}", "{{TODAY+0d:0m:100y}}")
+            new DatePickerConfiguration("", "{{TODAY-0d:0m:100y}}",
+                AllowFutureMissedDate ? "{{TODAY+0d:0m:100y}}" : "{{TODAY+0d:0m:0y}}")
         );
+
+        /// <summary>
+        /// False when the study accepts no missed visit date after today. It is true until LoadState
+        /// has read the study value, so a picker built before that keeps the wide range.
+        /// </summary>
+        public bool AllowFutureMissedDate { get => allowFutureMissedDate; set { allowFutureMissedDate = value; RaisePropertyChanged(nameof(AllowFutureMissedDate)); } }
 
         /// <summary>
         /// The same instance is cleared and refilled on each load, so a view bound to it sees the
@@ -82,9 +92,26 @@
 
         private void LoadStudyCustomValues()
         {
-            // Unless the study overrides them, reasons stay hidden and the date is shown.
+            // Unless the study overrides them, reasons stay hidden, the date is shown and it may
+            // lie in the future.
             ShowMissedReasons = StudyCustomHelper.GetStudyCustomValue<bool>("ShowMissedVisitReasons", false);
             ShowMissedDate = StudyCustomHelper.GetStudyCustomValue<bool>("ShowMissedVisitDate", true);
+            AllowFutureMissedDate = StudyCustomHelper.GetStudyCustomValue<bool>("AllowFutureMissedVisitDate", true);
+        }
+
+        /// <summary>
+        /// Applies the study's rule on future dates to an entered date. The picker's own limit is
+        /// not relied on, because the picker may have been built before the study value was read.
+        /// </summary>
+        private bool IsMissedDateAllowed(DateTimeOffset date)
+        {
+            if (AllowFutureMissedDate)
+            {
+                return true;
+            }
+
+            // Whole days on the device's calendar are compared, so any time of today passes.
+            return date.LocalDateTime.Date <= DateTime.Today;
         }
 
         private void LoadMissedReasons()
@@ -131,10 +158,11 @@
                 }
 
                 // A shown date must parse; for example, empty text fails, so validDate stays
-                // false. A hidden date takes the current UTC time.
+                // false. It must also not lie after today when the study forbids future dates.
+                // A hidden date takes the current UTC time and skips that rule.
                 if (ShowMissedDate && DateTimeOffset.TryParse(MissedVisitDate, out date))
                 {
-                    validDate = true;
+                    validDate = IsMissedDateAllowed(date);
                 }
                 else if (!ShowMissedDate)
                 {
